Signing out from an OpenID Connect provider never tells the provider which login is being ended. Many providers then show an account or confirmation page, or refuse to send the browser back to the app. A sign-out that follows a login made in the same run of the app should identify that login to the provider, including the automatic sign-out before a new login. The information must never go to a different provider or client, and must not outlive the session. What is saved on the device stays the same, and sign-out after an app restart works as now.

The logout is sent with `new LogoutRequest()`, an object with nothing set on it. The provider learns which client configuration is in use from the options, but nothing in the request says whose login is ending. OpenID Connect has a field for exactly this, the identity token hint, and `LogoutRequest` exposes it as `IdTokenHint`. Providers commonly use it to skip the "do you want to sign out?" page and to decide whether they can trust the post-logout redirect. Without it, the user can be left on a provider page in the browser.

The token needed for this is already in hand at login. On the success path of `Connect`, right after `SaveInfo(federationInfo)`, the code goes on to build the result, and `oidcLoginResult` carries an `IdentityToken`. The service keeps no copy of it, so by the time a logout runs there is nothing to put in the request. The cause is a missing piece of memory between two calls, not a fault in the logout call itself.

The first choice is where to keep the token. Persisting it would cover a restart of the app, but it means a new column in a saved configuration row, and the stored format is not something I want to change for this. It would also leave a token on the device for as long as the flag stays set. I keep it in a field instead. The app registers this service as a lazily built singleton, so the same instance serves the login and a later logout within one run, and a field is enough for that.

Another route would be to let callers pass the token in, since they probably receive it from the logon result. That pushes the job onto every caller, and the public `Disconnect()` takes no arguments. It would also miss the logout that `Connect` performs on its own before a new login. Keeping the token inside the service covers both paths, because both end in the private `Disconnect(bool)`.

A bare string is not sufficient, though. The logout works from the stored info returned by `GetInfo()`, not from whatever was passed to `Connect`. If the settings are saved with another authority or client id while the stored flag is still true, a bare token would travel to a provider that did not issue it. So I hold the authority and client id beside the token and compare them with the stored info before using the hint.

I copy those two values as strings at login and do not hold on to the `OidcInfo`. That object is mutable: `Connect` and `Disconnect` both assign its `Connected` property, and a settings screen could well change the others. Holding the reference would mean comparing an object with itself after such a change, and the check would pass when it should fail.

The comparison is ordinal and exact. A trailing slash added to the authority, or different letter case, counts as a different provider. That is deliberately strict, because the cost of a false mismatch is only that the hint is left out, which is precisely today's request. A loose match would risk sending the token to the wrong place to gain very little.

Take a login against authority "https-provider-A" with client id "mobile" that returns the identity token "tok1", followed by a sign-out. Under the present lines the request carries no hint at all. With the new lines `CreateLogoutRequest` finds a held session, both strings match the stored info, and `IdTokenHint` is "tok1". After that the held session is gone, so a second sign-out has nothing left to send.

Now take the same login, but with the stored authority changed to "https-provider-B" while the flag is still true. The present lines send an empty request to B. The new lines compare "https-provider-A" with "https-provider-B", find them different, and also send an empty request to B. The token for A is then dropped, since the stored flag is cleared in the same `finally` block and no later logout should use it.

Timing matters in two spots. In `Connect` I record the session only after `SaveInfo` has returned. The comment there says that a failed save yields an invalid result, and a login reported as invalid should not leave a token behind. In the `finally` block of the logout I drop the session before the save, so a failing save cannot keep the token alive. The existing comment says the flag is cleared in every outcome, cancellation and rethrown errors included, and the token now follows the same rule.

There is one more way for a token to linger: the stored info is missing, or its flag is already false, when `Disconnect` is called. Today the condition simply fails and nothing happens. I add an `else` branch that drops the held session, because the stored state says there is no session for it to name. Nothing is sent to the provider in that case, just as now. The comment above the condition says the call returns at once, so it needs rewording.

An empty identity token needs an answer too. If a login succeeds without one, I hold no session, and this also replaces anything left from before. The logout then goes out without a hint. I prefer that to setting `IdTokenHint` to an empty string, which some providers would probably reject as malformed. An identity token that has expired by logout time is still sent. The logout specification asks providers to accept such hints, and the token is only naming the session here, not granting access.

The signatures and the catch handling around the logout stay as they are, so callers compile and behave as before. The one difference they can notice is the intended one: the provider may skip a page or return to the app sooner. The file's header comment should say that the token lives in memory only and that a logout after a restart goes without it, since a maintainer would otherwise wonder why the hint is sometimes absent.

For tests I would put a fake browser behind the factory and inspect the end-session address it is asked to open. After a successful login, a sign-out should carry the same identity token, and a second `Connect` should carry the first login's token in its opening logout. Changing the stored authority or client id in between should produce no hint. So should a fresh service instance over a stored flag of true, which stands for a restart. Finally, a cancelled logout followed by setting the stored flag back to true should show that the old token is not reused.

@@ -5,7 +5,9 @@
  * the login, and on success marks the info connected and saves it. Disconnect contacts the
  * provider only when the stored flag says a session exists, and then clears and saves that flag
  * whatever the logout outcome. Both hide any visible progress view while the browser is up and
- * restore it at the end.
+ * restore it at the end. The identity token of the last successful login is held in memory, so that
+ * a logout can tell the provider which session it ends. The token is not part of the persisted
+ * settings, so a logout after a restart of the app goes out without it.
  */
 using CyveRo.Mobile.Core.Interfaces;
 using DMA.Common.Format;
@@ -25,6 +27,11 @@
         readonly ILoggerProvider loggerProvider;
         readonly IOidcBrowserFactory oidcBrowserFactory;
 
+        // The session opened by the last successful Connect, or null when there is none to name at
+        // logout. It lives in memory only, so after a restart of the app it is null even though the
+        // stored Connected flag may still be true.
+        SignedInSession signedInSession;
+
         public OidcService(IOidcBrowserFactory oidcBrowserFactory, ILoggerProvider loggerProvider, IDBService dbService, IProgressView progressView, IMvxLogProvider mvxLogProvider) : base(dbService, progressView, mvxLogProvider)
         {
             this.oidcBrowserFactory = oidcBrowserFactory;
@@ -97,6 +104,9 @@
                         // An exception from the save lands in the catch below and yields an
                         // invalid result.
                         await SaveInfo(federationInfo);
+                        // The session is remembered only after the save, so a login that is reported
+                        // as invalid because the save failed leaves no token behind.
+                        RememberSession(federationInfo, oidcLoginResult.IdentityToken);
                         // LogOn is the identity name of the user returned by the login.
                         return new FederationLogonResult()
                         {
@@ -145,6 +155,47 @@
             await Disconnect(true);
         }
 
+        /// <summary>
+        /// Holds the identity token of a login that has just succeeded, together with the provider
+        /// and client it was issued for, until the session is ended.
+        /// </summary>
+        private void RememberSession(OidcInfo federationInfo, string identityToken)
+        {
+            // Without a token there is nothing to name the session with, and a token left from an
+            // earlier login must not stand in for it.
+            if (string.IsNullOrEmpty(identityToken))
+            {
+                ForgetSession();
+                return;
+            }
+
+            signedInSession = new SignedInSession(federationInfo.Authority, federationInfo.ClientId, identityToken);
+        }
+
+        private void ForgetSession()
+        {
+            signedInSession = null;
+        }
+
+        /// <summary>
+        /// Builds the logout request for the stored provider. The identity token is added as a hint
+        /// only when it was issued by that same provider for that same client; in every other case
+        /// the request stays empty and the provider has to find the session by itself.
+        /// </summary>
+        private LogoutRequest CreateLogoutRequest(OidcInfo oidcInfo)
+        {
+            var logoutRequest = new LogoutRequest();
+
+            // The stored settings may have been changed since the login, so the held session is
+            // checked against them before its token is sent anywhere.
+            if (signedInSession != null && signedInSession.BelongsTo(oidcInfo))
+            {
+                logoutRequest.IdTokenHint = signedInSession.IdentityToken;
+            }
+
+            return logoutRequest;
+        }
+
 
         public override async Task<FederationInfo> GetInfo()
         {
@@ -188,7 +239,8 @@
         private async Task Disconnect(bool manageProgressView)
         {
             // Nothing is sent to the provider unless stored info exists and its Connected flag is
-            // true; otherwise the call returns at once.
+            // true; otherwise the call only drops a held identity token, since there is no session
+            // left for it to name.
             if (await GetInfo() is OidcInfo oidcInfo && oidcInfo.Connected)
             {
                 var isShowingProgressView = false;
@@ -217,7 +269,9 @@
                 var oidcClient = new OidcClient(options);
                 try
                 {
-                    LogoutResult result = await oidcClient.LogoutAsync(new LogoutRequest());
+                    // The request names the session being ended when its identity token is still held,
+                    // which lets the provider skip its own questions and return to the app.
+                    LogoutResult result = await oidcClient.LogoutAsync(CreateLogoutRequest(oidcInfo));
 
                 }
                 catch (OperationCanceledException)
@@ -244,8 +298,45 @@
                     // The stored flag is cleared in every outcome, including cancellation and
                     // rethrown errors, so a later Disconnect does not contact the provider again.
                     oidcInfo.Connected = false;
+                    // The held token goes the same way, and before the save, so that a failing save
+                    // cannot keep it alive.
+                    ForgetSession();
                     await SaveInfo(oidcInfo);
                 }
+            }
+            else
+            {
+                ForgetSession();
+            }
+        }
+
+        /// <summary>
+        /// What a logout needs to know about the login it ends. The values are copied at login,
+        /// because the OidcInfo they come from can be changed afterwards.
+        /// </summary>
+        private sealed class SignedInSession
+        {
+            readonly string authority;
+            readonly string clientId;
+
+            public SignedInSession(string authority, string clientId, string identityToken)
+            {
+                this.authority = authority;
+                this.clientId = clientId;
+                IdentityToken = identityToken;
+            }
+
+            public string IdentityToken { get; }
+
+            /// <summary>
+            /// True when the info points to the provider and client this session was opened with.
+            /// The comparison is exact: a wrong mismatch only costs the hint, while a wrong match
+            /// would send the token to another provider.
+            /// </summary>
+            public bool BelongsTo(OidcInfo oidcInfo)
+            {
+                return string.Equals(authority, oidcInfo.Authority, StringComparison.Ordinal)
+                    && string.Equals(clientId, oidcInfo.ClientId, StringComparison.Ordinal);
             }
         }
 
